The typed CombineRule collection carries the same code twice. Both AddRange overloads run the same add loop, one over an array and one over a collection. The nested enumerator also implements MoveNext and Reset twice, once publicly and once explicitly, with identical bodies. Fold each pair into a single path so later fixes only need to be made once. Behaviour for existing callers must stay the same.

The collection has two AddRange overloads. One takes a CombineRule array and loops up to value.Length. The other takes a CombineRuleCollection and loops up to value.Count. Both call Add on each element and nothing else. The only real difference is how each asks for the length and the item. An array and this collection both implement IList, so one private loop over IList can serve both overloads. Each overload then becomes a single call. The enumerator has a similar problem. MoveNext and Reset are each written twice: a public version and an explicit IEnumerator version, each just forwarding to the wrapped enumerator. A public method with a matching signature already implements the interface member implicitly, so the explicit copies add nothing.

I could rebuild the collection overload on top of the array overload through ToArray. That does not work, because ToArray returns null for an empty collection, so AddRange of an empty collection would throw instead of doing nothing. A shared IList loop avoids that. It also keeps the documented quirk: Count is read on every pass. Passing the collection to its own AddRange still grows forever, exactly as its doc comment says, so that comment stays true. I will add a short summary to the helper saying the same thing, so the quirk stays visible next to the loop.

For the enumerator, I keep the two Current members. They really differ: one returns CombineRule, the other object, and foreach depends on the typed one. Only the MoveNext and Reset pairs go. After that, foreach over a CombineRuleCollection still binds to the public MoveNext. Code that holds the enumerator as an IEnumerator now reaches the same public method through the implicit interface mapping, with the same result.

Edge cases. If a null array goes into AddRange, value.Length currently throws NullReferenceException. With the new code, items.Count on a null reference throws the same exception. Each element still goes through Add, so CollectionBase validation still rejects null rules with ArgumentNullException. The cast to CombineRule in the helper matches what the typed indexer did before. If someone pushed a foreign object in through the non-generic IList, it still fails with InvalidCastException. The MergeRules code calls Add directly and exposes the collection through CombineRules. That path never touches the changed loops, so it is unaffected.

Two examples. Take an array holding rules A and B, passed to AddRange on an empty collection. Today the loop runs for i = 0 and 1 and Count ends at 2. With the shared loop, items.Count is 2 and the result is identical, A then B. Now copy that collection into a new one with the copy constructor. Before and after, the new collection holds A and B in the same order. A test should pin down both overloads' order and counts, an empty source collection leaving Count at 0, and MoveNext behaving the same through a cast to IEnumerator.

@@ -64,8 +64,7 @@
         }
         public void AddRange(CombineRule[] value)
         {
-            for (int i = 0; i < value.Length; i++)
-                Add(value[i]);
+            AddItems(value);
         }
         /// <summary>
         /// Count is read on every pass, so passing this same collection never ends: each Add makes
@@ -73,8 +72,15 @@
         /// </summary>
         public void AddRange(CombineRuleCollection value)
         {
-            for (int i = 0; i < value.Count; i++)
-                Add(value[i]);
+            AddItems(value);
+        }
+        /// <summary>
+        /// Shared loop behind both AddRange overloads. Count is read on every pass.
+        /// </summary>
+        private void AddItems(IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                Add((CombineRule)items[i]);
         }
 
         public bool Contains(CombineRule value)
@@ -152,17 +158,7 @@
                 return (enumerator.MoveNext());
             }
 
-            bool IEnumerator.MoveNext()
-            {
-                return (enumerator.MoveNext());
-            }
-
             public void Reset()
-            {
-                enumerator.Reset();
-            }
-
-            void IEnumerator.Reset()
             {
                 enumerator.Reset();
             }
